The attendance data carries checked and reward-received flags for each day, and day counters for continuous runs, but nothing in it says whether a reward can be claimed right now. Every consumer has to combine the raw fields itself, and each copy can drift. Let the attendance data answer this directly: whether a day is claimable, whether a basic run has anything to claim and which day numbers, and whether a continuous run has met its goal, is claimable, and how many days remain. A run without a positive goal must never count as met. Dates stay the caller's concern, and the serialized layout must not change.

The attendance types today are plain field holders. A basic day has bChecked, dtCheckedDate and bRewardReceived; a basic run has its dates and lstDayData; a continuous run has iObjectiveDays, iCurrentDays and its own bRewardReceived. All the information needed to decide whether a reward is waiting is there, but the decision itself is nowhere in these classes. Whoever wants it has to read two or three fields and combine them correctly.

For a single day the rule is small: checked and not yet received. It is also easy to get half right. Code that looks only at bRewardReceived treats a day nobody has checked as claimable, because a new instance has both flags false. Code that looks only at bChecked keeps offering a reward that is already taken. I want the combination stated once, next to the two flags it depends on.

The continuous run has the same problem with a less obvious trap. The natural comparison is iCurrentDays >= iObjectiveDays, but on a fresh instance both are 0, so the comparison is true and the reward looks ready before any goal exists. I treat an objective of 0 or less as no goal at all. That makes the answer false for an unfilled instance, which is the safer reading, since a claim should never be offered on the strength of default values.

I put the rule for one day on the day class and let the run ask each entry, instead of writing the flag test inside the run. Both questions about a run, whether anything is claimable and which days are, then rest on one definition. If the meaning of claimable ever gains a condition, it changes in one place and the two answers cannot disagree.

I keep these as methods, not as stored members. A stored claimable flag would need its own ProtoMember number and would have to be refreshed whenever one of the source flags changes, so it could go stale and would alter what peers exchange. The generated-looking convenience of a property is tempting, but a plain method makes it clearer that the value is computed. Methods carry no ProtoMember attribute, so the contract keeps the same members with the same numbers. The packet serializer reads and assigns fields such as bChecked and bRewardReceived directly, and those fields stay as they are.

The date window needs a decision. KBasicAttendanceData has an end date that defaults to DateTime.MaxValue, and I could take a current time and refuse claims outside the window. I decide against it. Nothing in these fields says whether a day checked before the end may still be claimed afterwards, or whether the end date itself is inside the window. Building either answer in would be inventing a game rule. The claim methods therefore look only at the per-day states, and the class summary says so, so that a caller who wants to close claims with the window knows to compare the dates itself.

Take a basic run with three entries: day 1 checked and received, day 2 checked and not received, day 3 unchecked. Today a caller gets only the list and must filter it. With the new methods, day 1 answers false, day 2 answers true and day 3 answers false, so the run reports that something is claimable and returns a list holding just 2. Once day 2 is marked received, the run reports nothing and returns an empty list.

For a continuous run with iObjectiveDays 7 and iCurrentDays 5, the goal is not reached and 2 days remain. At 7 the goal is reached, 0 days remain and the reward is claimable while bRewardReceived is false. At 9 the remainder still reads 0, because I clamp the difference instead of returning -2. With both counters at 0 the naive comparison would say the goal is met; the new answer is that it is not, although the remaining count is 0. That last pair looks odd side by side, so the comments point callers to the reached check and not to a zero remainder.

I keep the boolean question for a run separate from the list of day numbers, even though the first could be derived from the second. A badge or a menu probably only needs yes or no, and it can stop at the first claimable day without building a list. The list is for whoever shows or processes the actual claims. It follows the order of lstDayData and does not sort or remove repeats, because the class itself makes no promise that iDayNo is unique, and quietly merging entries would hide bad data.

None of the methods change state. Marking a reward as received stays with whatever code grants it, since that step presumably has to go together with handing out the items. That means a caller can ask as often as it likes without side effects, and an answer is only as current as the flags at that moment.

The comments need care along with the code. The header at the top of the file sums up the methods that contain logic, and that summary would be incomplete if it ignored attendance. The summary on the continuous data calls the reward flag independent of the counters, which remains true of the fields, but it should now say that one method combines them and how a missing goal is read.

Tests should pin the four combinations of the two day flags, the three-day run above with its single result, and an empty run that reports nothing and returns an empty list. For the continuous run they should cover one day short of the goal, exactly on it, past it, already received, and a freshly constructed instance, which is the case most likely to regress if someone simplifies the comparison. A serialization round trip that still gives the same field values would be a useful extra check that the contract is untouched.

@@ -5,7 +5,8 @@
  * matching peers built with the old numbers. Class hierarchies are serialized through ProtoInclude
  * tags on the base class, so a field typed as the base can carry a subtype and keep it. The
  * methods with logic total reward amounts, route mail into per-category maps in KMailData by the
- * category each subtype reports, and sum world boss party power.
+ * category each subtype reports, tell which attendance rewards can be claimed, and sum world boss
+ * party power.
  */
 using System;
 using System.Collections.Generic;
@@ -381,11 +382,19 @@
 		public DateTime dtCheckedDate = DateTime.MinValue;
 		[ProtoBuf.ProtoMember(4, IsRequired = true)]
 		public bool bRewardReceived;
+
+		/// <summary>
+		/// True while the day is checked and its reward has not been received; an unchecked day is
+		/// never claimable, whatever bRewardReceived says.
+		/// </summary>
+		public bool IsRewardClaimable() { return bChecked && !bRewardReceived; }
 	}
 
 	/// <summary>
 	/// dtEndDate defaults to DateTime.MaxValue, so an end that is never set falls after any real
-	/// date and leaves the window open; lstDayData holds the per-day states.
+	/// date and leaves the window open; lstDayData holds the per-day states. The claim methods look
+	/// at those states alone and not at the window, so a caller that closes claims together with
+	/// the window has to compare the dates itself.
 	/// </summary>
 	[ProtoBuf.ProtoContract]
 	public class KBasicAttendanceData {
@@ -397,11 +406,40 @@
 		public DateTime dtEndDate = DateTime.MaxValue;
 		[ProtoBuf.ProtoMember(4, IsRequired = true)]
 		public List<KBasicAttendanceDayData> lstDayData = new List<KBasicAttendanceDayData>();
+
+		/// <summary>
+		/// True when at least one day can be claimed. Stops at the first such day, so it is the
+		/// cheaper question when the day numbers themselves are not needed.
+		/// </summary>
+		public bool HasClaimableReward() {
+			foreach( var kDay in lstDayData ) {
+				if( kDay.IsRewardClaimable() ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects iDayNo of every claimable day in the order of lstDayData, e.g. day 1 received,
+		/// day 2 checked only and day 3 unchecked give a list holding just 2. The list is new on
+		/// each call and empty when nothing can be claimed.
+		/// </summary>
+		public List<int> GetClaimableDayNos() {
+			List<int> lstDayNos = new List<int>();
+			foreach( var kDay in lstDayData ) {
+				if( kDay.IsRewardClaimable() ) {
+					lstDayNos.Add(kDay.iDayNo);
+				}
+			}
+			return lstDayNos;
+		}
 	}
 
 	/// <summary>
 	/// Tracks iCurrentDays against the goal iObjectiveDays, with a reward flag of its own that is
-	/// independent of the counters.
+	/// independent of the counters. IsRewardClaimable combines the two, and an iObjectiveDays of 0
+	/// or less is read as no goal, not as a goal already met.
 	/// </summary>
 	[ProtoBuf.ProtoContract]
 	public class KContinuousAttendanceData {
@@ -413,6 +451,23 @@
 		public int iCurrentDays;
 		[ProtoBuf.ProtoMember(4, IsRequired = true)]
 		public bool bRewardReceived;
+
+		/// <summary>
+		/// True once iCurrentDays is at or past a positive goal. A fresh instance has both counters
+		/// at 0 and reports false.
+		/// </summary>
+		public bool IsObjectiveReached() { return iObjectiveDays > 0 && iCurrentDays >= iObjectiveDays; }
+
+		/// <summary>
+		/// True while the goal is reached and the reward has not been received.
+		/// </summary>
+		public bool IsRewardClaimable() { return IsObjectiveReached() && !bRewardReceived; }
+
+		/// <summary>
+		/// Days still missing to the goal, never below 0, e.g. 5 of 7 gives 2 and 9 of 7 gives 0.
+		/// An unset goal also gives 0, so use IsObjectiveReached to ask whether the goal is met.
+		/// </summary>
+		public int GetRemainingDays() { return Math.Max(0, iObjectiveDays - iCurrentDays); }
 	}
 #endregion
 
